A receipt object can describe only one product today: it has a single quantity, name, price and amount, and assigning a second product overwrites the first. A sale with several items therefore cannot be held in one object, although issuer, client and totals belong to the receipt as a whole. Let a receipt carry any number of product lines, kept in the order they are added and readable in that order. Code that uses the existing single-product properties must keep working and see the first line. Values stay caller-supplied text, and totals stay the caller's responsibility.

The class holds what is printed on one receipt, and the product part of it is four plain strings: pProductoCantidad, pProductoNombre, pProductoPrecio and pProductoImporte. Each has a property that returns and replaces it. The comment above the fields says so openly: they describe a single line, with one quantity, name, price and amount per object. There is no place for a second item, so the limit lies in the shape of the data and not in any faulty logic.

The effect is easy to follow with two items. Suppose a caller sets ProductoCantidad to "2", ProductoNombre to "Cuaderno", ProductoPrecio to "5.00" and ProductoImporte to "10.00", and then wants to record one "Lapicero" at "1.50". The only way is to assign the same four properties again. After that ProductoNombre returns "Lapicero", ProductoImporte returns "1.50", and the notebook is gone without any sign that something was lost.

The way around it is one whole object per item, with everything else repeated. Callers create the object and then assign issuer, client and credit note values property by property, so that repetition is considerable, and every copy has to agree with the others. A receipt is one document with several lines, and I want the class to say that directly.

I therefore make a list of lines the storage for the product part. Each line is a small object with Cantidad, Nombre, Precio and Importe, all strings, written in the same style of private field and simple property. AgregarProducto appends a line from four texts, and ObtenerProductos hands the lines back in the order in which they were added. Two namespaces from the standard library, for the list and its read-only view, are all that this needs.

The main design question is what becomes of the four existing properties. I could leave their fields alone and put a list beside them, but then the class would have two sources for the same fact: a caller that fills only the old properties would have an empty list, and a caller that fills only the list would leave the old properties null. Code that prints would have to check both. Letting the old properties read and write the first line removes that question, because there is only one store.

With that arrangement the notebook example behaves like this. Setting the four properties to "2", "Cuaderno", "5.00" and "10.00" creates one line and reads back the same four texts as today. Calling AgregarProducto with "1", "Lapicero", "1.50" and "1.50" then gives two lines. ProductoNombre still returns "Cuaderno", while the second element from ObtenerProductos carries "Lapicero". A caller that uses AgregarProducto for both items ends with exactly the same content.

The case of no lines needs care. A fresh object returns null from all four properties now, and that has to stay so. It also must not gain a line merely because somebody reads a property, since a getter that changes the number of lines would be a nasty surprise while printing. The private helper PrimerProducto takes a flag for this: when the list is empty it builds a blank line, and it stores that line only when asked to. The getters pass false, so they read null from a line that is then dropped.

Setters have a similar corner. Assigning null to ProductoNombre on an empty receipt has no visible effect today, because the value is null already. If every assignment created a line, that harmless statement would make a blank row appear among the lines. The setters therefore pass value != null, so null on an empty receipt leaves it empty. Once a line exists, null is written to it normally and clears that value, which matches what the property does at present.

An empty string is different. Today a caller that assigns "" reads back "" and not null, and I keep that distinction, so "" does create the first line. The consequence is that a caller who fills the four properties with empty texts has one line of empty texts. I think that is the honest reading of what was stored, and dropping it would mean changing what the property returns. The order of assignment does not matter either: whichever property first receives a non-null text creates the line, and the others then find it.

Mixing both ways of working needs a clear rule, and the rule is simply that the properties always mean the first line. Filling them and then calling AgregarProducto yields a second line. Calling AgregarProducto first and then assigning ProductoPrecio alters the line that was added first and does not append anything. The comment on the properties states this, because somebody might otherwise expect them to refer to the most recent line.

I make the access to the lines a method and not a property on purpose. An object like this is probably bound to a report or walked by its properties somewhere, and a new collection property would show up there. In a serializer it could even hold the first line twice, once through the old properties and once through the collection. With ObtenerProductos the set of public properties on the receipt stays what it is. The result is a ReadOnlyCollection over the live list, so lines enter only through the receipt itself, while the texts of an individual line can still be corrected.

I do not add any arithmetic. The present comment warns that for 2 at 5.00 the caller must supply 10.00 itself, and the same holds for every line. Deriving the amount would mean parsing formatted text whose separators this class does not fix. Likewise AgregarProducto does not touch the totals, so a caller that adds a line has to supply totals that cover all of them. Its comment says this, since with several lines the temptation to expect a sum is greater.

Some descriptions become false and have to change along with the code. The header speaks of a product line in the singular and says that no field is derived from another and that all start at 0 or null. The first-line properties are now an exception to the independence, and the list starts empty. The constructor comment needs the same addition, although the constructor still assigns nothing, because the list is created where it is declared. Whatever prints the receipt still has to loop over the lines to show more than the first, which is work outside this class.

Tests should pin down a handful of behaviours. A new receipt has no lines and four null product properties, and reading them or assigning null leaves the count at 0. Assigning the four properties in any order gives one line with those texts. Two calls to AgregarProducto keep their order, and ProductoNombre returns the first name. Assigning ProductoPrecio after that changes only the first line. Finally, TotalGeneral keeps whatever the caller stored after lines are added.

@@ -1,12 +1,15 @@
 /*
  * Collects the data needed to print one receipt: issuer data, document type, series and number,
- * branch, cashier and timing, client details, a product line, totals, Sunat-named result fields
+ * branch, cashier and timing, client details, product lines, totals, Sunat-named result fields
  * and a file path. Nearly every value, including amounts, quantities, dates and times, is held as
  * preformatted text, so this class does no arithmetic or formatting and yields whatever the caller
- * stored. Fields are independent, none is derived from another, and the constructor leaves them
- * all at 0 or null.
+ * stored. Fields are independent and none is derived from another, except that the Producto
+ * properties read and write the first product line. The constructor leaves numbers at 0, strings
+ * at null and the list of product lines empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace PeldeZa
 {
     public class EntImpresionComprobante
@@ -88,14 +91,12 @@
         private string pClienteNroDocumento;
         private string pClienteEmail;
         /// <summary>
-        /// The Producto fields describe a single line, one quantity, name, price and amount per
-        /// object. ProductoImporte is not computed from ProductoCantidad and ProductoPrecio, so for
-        /// 2 at 5.00 the caller must supply 10.00 itself.
-        /// </summary>
-        private string pProductoCantidad;
-        private string pProductoNombre;
-        private string pProductoPrecio;
-        private string pProductoImporte;
+        /// The product lines of the receipt, in the order they were added. The Importe of a line is
+        /// not computed from its Cantidad and Precio, so for 2 at 5.00 the caller must supply 10.00
+        /// itself.
+        /// </summary>
+        private readonly List<EntImpresionComprobanteProducto> pProductos =
+            new List<EntImpresionComprobanteProducto>();
         /// <summary>
         /// Totals are strings too. TotalGeneral is not summed from TotalGravada, TotalInafecta and
         /// TotalIgv, and TotalGeneralLetras is not generated from TotalGeneral, so the caller must
@@ -130,12 +131,34 @@
         private string pTicketProvPerResponsable;
 
         /// <summary>
-        /// The constructor assigns nothing, so numbers start at 0 and strings at null.
-        /// Concatenating an unset string yields empty text, while calling a method such as Trim on
-        /// one throws NullReferenceException.
+        /// The constructor assigns nothing, so numbers start at 0, strings at null and the list of
+        /// product lines empty. Concatenating an unset string yields empty text, while calling a
+        /// method such as Trim on one throws NullReferenceException.
         /// </summary>
         public EntImpresionComprobante()
         {
+        }
+
+        /// <summary>
+        /// Adds a product line after those already present. The texts are stored as given and the
+        /// totals are not touched, so the caller must supply totals that cover every line.
+        /// </summary>
+        public void AgregarProducto(string cantidad, string nombre, string precio, string importe)
+        {
+            EntImpresionComprobanteProducto producto = new EntImpresionComprobanteProducto();
+            producto.Cantidad = cantidad;
+            producto.Nombre = nombre;
+            producto.Precio = precio;
+            producto.Importe = importe;
+            pProductos.Add(producto);
+        }
+        /// <summary>
+        /// Returns the product lines in the order they were added, empty if there are none. It is a
+        /// method so that code which walks the properties of this class finds the same ones as ever.
+        /// </summary>
+        public ReadOnlyCollection<EntImpresionComprobanteProducto> ObtenerProductos()
+        {
+            return pProductos.AsReadOnly();
         }
 
         public int IngresoID
@@ -323,25 +346,46 @@
             get { return pClienteEmail; }
             set { pClienteEmail = value; }
         }
+        /// <summary>
+        /// Gives the first product line, or a blank one when there is none. The blank line becomes
+        /// part of the receipt only if agregar is true.
+        /// </summary>
+        private EntImpresionComprobanteProducto PrimerProducto(bool agregar)
+        {
+            if (pProductos.Count > 0)
+            {
+                return pProductos[0];
+            }
+            EntImpresionComprobanteProducto producto = new EntImpresionComprobanteProducto();
+            if (agregar)
+            {
+                pProductos.Add(producto);
+            }
+            return producto;
+        }
+        /// <summary>
+        /// The four Producto properties always refer to the first product line, not the latest one.
+        /// They are null while there are no lines, and setting a non-null text creates the first.
+        /// </summary>
         public string ProductoCantidad
         {
-            get { return pProductoCantidad; }
-            set { pProductoCantidad = value; }
+            get { return PrimerProducto(false).Cantidad; }
+            set { PrimerProducto(value != null).Cantidad = value; }
         }
         public string ProductoNombre
         {
-            get { return pProductoNombre; }
-            set { pProductoNombre = value; }
+            get { return PrimerProducto(false).Nombre; }
+            set { PrimerProducto(value != null).Nombre = value; }
         }
         public string ProductoPrecio
         {
-            get { return pProductoPrecio; }
-            set { pProductoPrecio = value; }
+            get { return PrimerProducto(false).Precio; }
+            set { PrimerProducto(value != null).Precio = value; }
         }
         public string ProductoImporte
         {
-            get { return pProductoImporte; }
-            set { pProductoImporte = value; }
+            get { return PrimerProducto(false).Importe; }
+            set { PrimerProducto(value != null).Importe = value; }
         }
         public string TotalGravada
         {
@@ -418,4 +462,36 @@
             set { pTicketProvPerResponsable = value; }
         }
     }
+
+    /// <summary>
+    /// One product line of a receipt. All values are preformatted text, null until set.
+    /// </summary>
+    public class EntImpresionComprobanteProducto
+    {
+        private string pCantidad;
+        private string pNombre;
+        private string pPrecio;
+        private string pImporte;
+
+        public string Cantidad
+        {
+            get { return pCantidad; }
+            set { pCantidad = value; }
+        }
+        public string Nombre
+        {
+            get { return pNombre; }
+            set { pNombre = value; }
+        }
+        public string Precio
+        {
+            get { return pPrecio; }
+            set { pPrecio = value; }
+        }
+        public string Importe
+        {
+            get { return pImporte; }
+            set { pImporte = value; }
+        }
+    }
 }
